The defence side of the HP-based passives lags behind the attack side. Attack skills can grow with lost HP, with the current HP fraction and with the number of living heroes. The defence factor only knows the low-HP, full-HP and SP bonuses, so skill data that wants the same three effects for defence is ignored.

Defence should support those three effects, with the same rules and numbers the attack versions use.

A lost-HP skill whose step size is missing or zero should give no bonus. Today the attack factor becomes infinite or NaN in that case.

HpAtkEffect builds an attack factor that starts at 1. For each skill it looks at the parameter dictionary. lostHpBuffAtk compounds on the running result, growing by ATKPerUP for every HPDown fraction of max HP already lost. maxSpBuff also compounds while checkSp holds. An else-if chain then adds at most one flat bonus from lowHPAtkBuff, maxHPAtkBuff, atkUpByHpp or atkUpByHeroCount. HpDefEffect claims in its own comment to follow the same pattern. It does, but only for maxSpBuff, lowHPDefBuff and maxHPDefBuff. There is no defence counterpart for the lost-HP step, for the capped HP fraction or for the living-hero count.

Here is the gap in practice. Suppose a designer gives a skill a defUpByHeroCount entry with max 50 while three heroes are alive. HpDefEffect never looks for that key, so it returns 1 and the skill does nothing. The attack twin, atkUpByHeroCount with the same numbers, returns 1.3. The same holds for a lost-HP defence step and a defence factor tied to current HP. That is a whole family of skills that cannot be expressed for defence at all.

I want three defence keys that mirror the attack ones exactly. lostHpBuffDef reads HPDown and DEFPerUP and compounds on the running result, just as lostHpBuffAtk does with ATKPerUP. defUpByHpp reads max and adds the HP fraction capped at max%. defUpByHeroCount reads max and adds one fifth of max% for each living hero. Mirroring the existing parameter names and defaults (max defaults to 100, the step fields to 0) lets skill authors reuse what they already know. It also leaves every existing skill entry behaving as it does now.

The obvious shortcut is to copy the three attack blocks into HpDefEffect and rename the variables. I would rather not. The hero-counting loop and the HP-fraction clamp would then live in two places, and any later tweak, such as how dead or null entries are counted, would have to be made twice. Instead I pull the arithmetic into three small private helpers in the partial class. One computes the lost-HP step bonus from a step size and a per-step value. One computes the capped HP fraction from a parameter dictionary. One computes the living-hero share from a parameter dictionary. HpAtkEffect then calls them in place of its inline code, and HpDefEffect calls the same ones for its new keys. Because the helpers take only the numbers or the dictionary, each one serves attack and defence alike. The key names stay in the two effect methods, where the branching already lives.

The helpers are private because nothing outside these two methods needs them. The public surface of HpAtkEffect and HpDefEffect does not change. Both still return ObscuredFloat and take no arguments, so callers see no difference for existing skills.

Moving the lost-HP arithmetic into a helper exposes a real weakness in the current attack code. perHp is taken straight from HPDown, which defaults to 0 when the key is missing. It is then used as a divisor. Take ATKPerUP 0.05, maxHP 1000 and mHP 600 with HPDown missing. The lost fraction is 0.4, and 0.4 divided by 0 is positive infinity. Multiplied by 0.05 it stays infinite, so result becomes infinity. At full HP the lost fraction is 0, and 0 divided by 0 is NaN, so the factor becomes NaN. With ATKPerUP also 0, the infinity times 0 is NaN as well. None of these is a useful attack multiplier, and they would poison every later step that compounds on result. Since the defence path now goes through the same arithmetic, I do not want to copy that hazard into it. The helper returns 0 when the step size is not positive, so a malformed entry simply adds nothing.

With a valid step the numbers do not move at all. The existing comment's example still holds: HPDown 0.1, ATKPerUP 0.05, maxHP 1000 and mHP 600 give a lost fraction of 0.4. That is 4 steps, times 0.05, which is 0.2, and the result goes from 1 to 1.2. The helper runs the same subtraction, the same two divisions and the same product in the same order: maxHP minus mHP, divided by maxHP, divided by perHp, times the per-step value. I keep the comment and add one sentence saying that a missing or non-positive HPDown adds nothing.

The atkUpByHpp and atkUpByHeroCount branches keep their comments, because the examples there are still exactly what the helpers compute. Max 50 at 80% HP clamps to 0.5. Max 50 with three living heroes gives 0.5 divided by 5 times 3, which is 0.3. The helper for the hero count keeps the same filter: it skips null entries and entries whose isDie is true. It keeps the same expression as well, MaxValue divided by 5 times the count, so five living heroes still give exactly max%.

Order inside HpDefEffect matters, because compounding does not commute with the flat additions. In HpAtkEffect, lostHpBuffAtk runs before maxSpBuff, so the SP buff compounds on top of the lost-HP gain. For example, 1.2 with buffAtkP 0.1 becomes 1.32. I place lostHpBuffDef in the same position, before maxSpBuff, so a unit with both gets 1.2 and then 1.32 on defence too. It is an independent if, not part of the else-if chain, again matching the attack side.

defUpByHpp and defUpByHeroCount join the existing else-if chain after maxHPDefBuff. Each skill therefore still applies at most one of the flat defence bonuses, just as the attack chain allows only one of its four. A skill that already carries lowHPDefBuff or maxHPDefBuff keeps taking that branch, because the new keys sit later in the chain. I do not add a checkCanApplyPassive test or a Race2 alternative to the new branches. atkUpByHpp and atkUpByHeroCount have neither, and the point is parity with them. The HpDefEffect comment has to change, since it currently lists only lowHPDefBuff and maxHPDefBuff. It will name all four members of the chain and say that both lostHpBuffDef and maxSpBuff compound.

Edge cases are worth spelling out. HpFractionBonus divides by maxHP exactly as the inline code did, so a zero maxHP behaves as it does today; I am not changing that. A negative DEFPerUP would lower defence with each step of HP lost. That mirrors what a negative ATKPerUP already does, and I leave it alone. An HPDown larger than the lost fraction gives a fractional step count, because nothing rounds today. A lost fraction of 0.05 with HPDown 0.1 gives half a step, and that stays so on both sides. A skill carrying both atkUpByHeroCount and defUpByHeroCount gets each in its own method, since the two chains are separate.

A test should pin down several things. First, HpAtkEffect returns the same values as before for the worked examples: 1.2 for the lost-HP case, +0.5 for atkUpByHpp, +0.3 for atkUpByHeroCount. Second, HpDefEffect returns 1.2, 1.5 and 1.3 for the matching defence keys with the same inputs. Third, combining lostHpBuffDef with maxSpBuff under checkSp gives 1.32 and not 1.3, which shows that the two compound rather than add. Fourth, a lostHpBuffAtk or lostHpBuffDef entry without HPDown leaves the factor at 1 instead of producing infinity or NaN. Fifth, a skill with lowHPDefBuff that triggers never also picks up defUpByHpp.

Nothing else in the class needs to follow. Damage, AttackPassive and passiveBuff never read the HP-based factors here, and the round and lasting buff resets are unrelated to these computed values. The change stays inside the two effect methods and the three helpers they share.

@@ -124,14 +124,10 @@
                 var passiveValue = _skillParam["lostHpBuffAtk"] as Dictionary<string, object>;
                 float down = Parser.JsonParse<float>(passiveValue.ContainsKey("HPDown") ? passiveValue["HPDown"] : 0);
                 float atk = Parser.JsonParse<float>(passiveValue.ContainsKey("ATKPerUP") ? passiveValue["ATKPerUP"] : 0);
-                float perHp = down;
                 // Example: HPDown 0.1, ATKPerUP 0.05, maxHP 1000 and mHP 600 give 400 lost HP,
                 // which is 0.4 of max. That is 4 steps of 0.1, times 0.05, so the factor is 0.2
-                // and the result goes from 1 to 1.2.
-                float nowLostHp = maxHP-(float)mHP;
-                float nowLostHpPercent = nowLostHp / (float)maxHP;
-                float howManyDown = nowLostHpPercent / perHp;
-                float extraPercent = howManyDown * atk;
+                // and the result goes from 1 to 1.2. A missing or non-positive HPDown adds nothing.
+                float extraPercent = LostHpStepBonus(down, atk);
                 result += result * extraPercent;
             }
             if (_skillParam.ContainsKey ("maxSpBuff")) {
@@ -178,29 +174,15 @@
                 var passiveValue = _skillParam["atkUpByHpp"] as Dictionary<string, object>;
                 // The max value defaults to 100 and so caps at 1. The HP fraction itself is added:
                 // with max 50 and 80% HP, the fraction is capped to 0.5 and +0.5 is added.
-                float MaxValue = Parser.JsonParse<float>(passiveValue.ContainsKey("max") ? passiveValue["max"] : 100f) / 100f;
-                float into = (float)hP / (float)maxHP;
-                into = into > MaxValue ? MaxValue : into;
-                result +=  into;
+                result += HpFractionBonus(passiveValue);
             }
             else if (_skillParam.ContainsKey("atkUpByHeroCount"))
             {
                 var passiveValue = _skillParam["atkUpByHeroCount"] as Dictionary<string, object>;
-                float MaxValue = Parser.JsonParse<float>(passiveValue.ContainsKey("max") ? passiveValue["max"] : 100f) / 100f;
-                int nowAlive = 0;
-                var listHero = mBattleScene.heroesList;
-                for (int n = 0; n < listHero.Count; n++)
-                {
-                    if (listHero[n] != null && !listHero[n].isDie())
-                    {
-                        nowAlive++;
-                    }
-                }
                 // The max fraction is split into fifths, one for each living hero, skipping null
                 // and dead entries. With max 50 and 3 alive, 0.5 / 5 * 3 = +0.3, and five living
                 // heroes give exactly the max.
-                float muti = (float)MaxValue / 5f*nowAlive;
-                result += muti;
+                result += AliveHeroBonus(passiveValue);
             }
         }
         return result;
@@ -211,13 +193,23 @@
     /// </summary>
     public ObscuredFloat HpDefEffect()
     {
-        // Follows the same pattern as HpAtkEffect. maxSpBuff compounds, and each skill applies at
-        // most one of lowHPDefBuff and maxHPDefBuff. Unlike the attack version, maxHPDefBuff has
-        // no Race2 alternative.
+        // Follows the same pattern as HpAtkEffect. lostHpBuffDef and maxSpBuff compound on the
+        // running result, and each skill applies at most one of lowHPDefBuff, maxHPDefBuff,
+        // defUpByHpp and defUpByHeroCount. Unlike the attack version, maxHPDefBuff has no Race2
+        // alternative.
         float result = 1f;
         foreach (PassiveSkills skill in passiveList)
         {
             var _skillParam = skill.param as Dictionary<string, object>;
+            if (_skillParam.ContainsKey("lostHpBuffDef"))
+            {
+                var passiveValue = _skillParam["lostHpBuffDef"] as Dictionary<string, object>;
+                float down = Parser.JsonParse<float>(passiveValue.ContainsKey("HPDown") ? passiveValue["HPDown"] : 0);
+                float def = Parser.JsonParse<float>(passiveValue.ContainsKey("DEFPerUP") ? passiveValue["DEFPerUP"] : 0);
+                // Same steps as lostHpBuffAtk: HPDown 0.1, DEFPerUP 0.05 and 0.4 of max HP lost
+                // give 0.2, so the result goes from 1 to 1.2 before maxSpBuff compounds on it.
+                result += result * LostHpStepBonus(down, def);
+            }
             if (_skillParam.ContainsKey ("maxSpBuff")) {
                 var passiveValue = _skillParam ["maxSpBuff"] as Dictionary<string, object>;
                 float buffDefP = Parser.JsonParse<float> (passiveValue.ContainsKey ("buffDefP") ? passiveValue ["buffDefP"] : 0);
@@ -250,8 +242,65 @@
                     }
                 }
             }
+            else if (_skillParam.ContainsKey("defUpByHpp"))
+            {
+                var passiveValue = _skillParam["defUpByHpp"] as Dictionary<string, object>;
+                // Same as atkUpByHpp: with max 50 and 80% HP, +0.5 is added to defence.
+                result += HpFractionBonus(passiveValue);
+            }
+            else if (_skillParam.ContainsKey("defUpByHeroCount"))
+            {
+                var passiveValue = _skillParam["defUpByHeroCount"] as Dictionary<string, object>;
+                // Same as atkUpByHeroCount: with max 50 and 3 heroes alive, +0.3 is added.
+                result += AliveHeroBonus(passiveValue);
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Bonus for HP already lost: one perUp for every perHp fraction of max HP that is gone.
+    /// </summary>
+    private float LostHpStepBonus(float perHp, float perUp)
+    {
+        // Without a positive step there is nothing to count, so the bonus is 0 instead of an
+        // infinite or NaN value from dividing by the step.
+        if (perHp <= 0f)
+        {
+            return 0f;
+        }
+        float nowLostHp = maxHP-(float)mHP;
+        float nowLostHpPercent = nowLostHp / (float)maxHP;
+        float howManyDown = nowLostHpPercent / perHp;
+        return howManyDown * perUp;
+    }
+
+    /// <summary>
+    /// Current HP fraction, capped at the skill's max percentage (100 when missing).
+    /// </summary>
+    private float HpFractionBonus(Dictionary<string, object> passiveValue)
+    {
+        float MaxValue = Parser.JsonParse<float>(passiveValue.ContainsKey("max") ? passiveValue["max"] : 100f) / 100f;
+        float into = (float)hP / (float)maxHP;
+        return into > MaxValue ? MaxValue : into;
+    }
+
+    /// <summary>
+    /// One fifth of the skill's max percentage (100 when missing) for each living hero.
+    /// </summary>
+    private float AliveHeroBonus(Dictionary<string, object> passiveValue)
+    {
+        float MaxValue = Parser.JsonParse<float>(passiveValue.ContainsKey("max") ? passiveValue["max"] : 100f) / 100f;
+        int nowAlive = 0;
+        var listHero = mBattleScene.heroesList;
+        for (int n = 0; n < listHero.Count; n++)
+        {
+            if (listHero[n] != null && !listHero[n].isDie())
+            {
+                nowAlive++;
+            }
+        }
+        return (float)MaxValue / 5f*nowAlive;
     }
 
     /// <summary>
